The order list page starts loading its rows from three places: when the page appears, on pull to refresh, and when a date is picked. Each place spells out the same main-thread wrapper around the load. The date handler also tests the sender's type before comparing it with each picker, and the refresh handler is marked asynchronous although it awaits nothing. Please simplify this so that starting a load is described once and the handlers say only what is specific to them. When loads happen, whether they are forced, and how errors are handled must stay exactly the same.

The page has one loading method, FillItems, which takes a flag saying whether a reload is forced. Three handlers need to start it, and none of them waits for it. Each one calls ThreadHelper.RunOnMainThread with an async lambda whose only statement awaits FillItems. The only thing that varies is the argument: false when the page appears, true for pull to refresh and for a picked date. So one decision, how a load is started from an event, is written three times, and the one value that matters is buried inside a lambda.

The cost is mostly in maintenance. The remark that the load is not awaited sits only in OnAppearing, yet it holds equally for the other two handlers. Anyone who wants to change how a load is started has to find all three copies and keep them in step. I want that knowledge in one private method, StartFillItems, which takes the same flag, passes it through, and carries the remark about returning early for every caller.

I considered calling FillItems directly from the handlers, since it is already a method of the page. That would either drop the hop through ThreadHelper or force the handlers to deal with the returned Task, and both are changes in behaviour rather than simplifications. Moving the hop inside FillItems is no better: it is public and returns a Task, so other code may await it, and that Task should keep standing for the load itself. A thin private starter leaves the signature of FillItems alone.

I deliberately put no try block in the starter. Each handler already has its own catch around the call, and anything RunOnMainThread throws synchronously still passes through the starter into that same catch. A second catch would only change who reports the failure. An exception raised later, inside the lambda, is in the same position as before, because the lambda is still handed to the same helper in the same form; only its argument becomes a captured parameter.

The refresh handler is declared async but has no await in its own body; the only await belongs to the nested lambda. The outer method therefore already runs straight through, and the keyword suggests something that does not happen. I drop it while keeping the name, the parameters and the void return, so whatever attaches the handler, probably the page's markup, still fits.

The date handler asks whether the sender is a DatePicker, casts it, and then compares it with TxFilterFrom, and it repeats all of that for TxFilterTo. The type test adds nothing, because an object that is the same reference as one of those pickers has already answered the question. Comparing the sender directly is a reference comparison with the same outcome. The two cases exclude each other, so an else between them is accurate. The filter page replaces the whole ActiveFilter object, so the handler must go on reading the static field at the moment of the event, and it does.

Take a user who picks 15 March 2024 in the first picker. Today the first condition holds, DateFrom becomes that date, the second condition fails, and FillItems runs with true. With the new lines the first branch sets the same DateFrom, the second is skipped, and StartFillItems(true) leads to the same FillItems(true). With a null sender, today both type tests fail and the forced load still starts; afterwards null equals neither picker, neither date is touched, and the load starts just the same. I keep the call outside the branches for that reason.

A test should pin down the argument that reaches FillItems for each trigger: false on appearing, true on refresh, true on a date change. It should also check that picking in one picker leaves the other end of the range alone. In OnAppearing the order matters too: the load has to start after both picker dates are set and TxFilter_DateSelectedDisabled is back to false. The new call stands exactly where the old block stood, so that sequence is preserved.

@@ -148,11 +148,7 @@
                 this.TxFilterFrom.Date = ActiveFilter.DateFrom;
                 this.TxFilterTo.Date = ActiveFilter.DateTo;
                 this.TxFilter_DateSelectedDisabled = false;
-                // The load is not awaited, so OnAppearing returns before the list is filled.
-                ThreadHelper.RunOnMainThread(async () =>
-                {
-                    await this.FillItems(false);
-                });
+                this.StartFillItems(false);
             }
             catch (Exception ex)
             {
@@ -160,6 +156,19 @@
             }
         }
         
+        /// <summary>
+        /// Starts FillItems on the main thread for the page events. The load is not awaited, so the
+        /// calling handler returns before the list is filled. Passing true forces a reload even
+        /// when the filter and data flags are unchanged.
+        /// </summary>
+        private void StartFillItems(bool reload)
+        {
+            ThreadHelper.RunOnMainThread(async () =>
+            {
+                await this.FillItems(reload);
+            });
+        }
+
         /// <summary>
         /// Načíta položky zoznamu
         /// </summary>
@@ -240,16 +249,11 @@
         }
 
         // ####################################################################### UI ####################################################################### 
-        private async void LvOrder_Refreshing(object sender, EventArgs e)
-        {
-            try
-            {
-                ThreadHelper.RunOnMainThread(async () =>
-                {
-                    // Passing true forces a reload even when the filter and data flags are
-                    // unchanged.
-                    await this.FillItems(true);
-                });
+        private void LvOrder_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                this.StartFillItems(true);
             }
             catch (Exception ex)
             {
@@ -267,12 +271,11 @@
 
                 // Whichever picker raised the event updates its own end of the range, and a forced
                 // reload follows.
-                if (sender is DatePicker && (DatePicker)sender == this.TxFilterFrom) { PageOrderList.ActiveFilter.DateFrom = this.TxFilterFrom.Date; }
-                if (sender is DatePicker && (DatePicker)sender == this.TxFilterTo) { PageOrderList.ActiveFilter.DateTo = this.TxFilterTo.Date; }
-                ThreadHelper.RunOnMainThread(async () =>
-                {
-                    await this.FillItems(true);
-                });
+                if (sender == this.TxFilterFrom)
+                    ActiveFilter.DateFrom = this.TxFilterFrom.Date;
+                else if (sender == this.TxFilterTo)
+                    ActiveFilter.DateTo = this.TxFilterTo.Date;
+                this.StartFillItems(true);
             }
             catch (Exception ex)
             {
